The five-slot number display registers fifteen per-slot dependency properties, and each registration spells out the same property type, owner type and default by hand. Only the property name differs from one line to the next. That makes the slot definitions hard to scan, and a future slot could quietly get the wrong owner type or lose the empty-text default.

Each slot's text property and two brush properties should be declared in one short, uniform way. The declaration should still make it obvious which properties start as "" and which start as null. Names, defaults and behaviour for callers and bindings must stay exactly as they are.

Today the control declares five slots, N1 to N5. Each slot has three static readonly fields: a text property, a background brush and a foreground brush. Every one of those fifteen fields is initialised by its own full call to DependencyProperty.Register. The text registrations all pass typeof(string), typeof(TextBlockTJ5) and new PropertyMetadata(""). The brush registrations all pass typeof(Brush) and typeof(TextBlockTJ5) with no metadata. The only thing that really varies is the registered name string. That is the awkwardness: a long line repeated fifteen times, in which the meaningful part is buried in boilerplate.

This is more than a readability issue. Each repetition is a chance to get a detail wrong, and nothing would catch it. If a slot text line left out the metadata, that slot would silently default to null instead of "". If a brush line registered against the wrong owner type, which is an easy slip when copying between this control and its four-slot sibling, the failure would only appear at runtime. The comments show the pattern matters: they state that a slot left unset yields "" rather than null, and that the brushes start as null until a setter, style or binding supplies one.

My plan is to give the two shapes a name each, as two small private static helpers on the class. One registers a slot text property with string type, this control as owner, and a fresh PropertyMetadata("") on every call. The other registers a slot brush property with Brush type, this control as owner, and no metadata. Each of the fifteen field initialisers then becomes a call to the right helper with the property name. The contrast between text and brush is visible from the helper's name, rather than from reading to the end of a long line.

The helper has to create a new PropertyMetadata on each call rather than holding one shared instance. WPF ties a metadata object to the property it was registered with and refuses to reuse it for a second registration. If I hoisted a single static metadata value to save an allocation, registering the second text property would throw during type initialisation and no instance could ever be built. A fresh metadata object per call keeps the behaviour identical to the current lines, where each registration already writes its own new PropertyMetadata("").

The helpers are static methods, and the fields are initialised in static field initialisers, so their order in the class does not matter. A static method can be called from a field initialiser anywhere in the type. I still put the helpers just before the region that uses them so a reader meets them first. They are private: nothing outside the class has any reason to register properties against this owner type, and widening the surface would invite misuse from other controls.

I keep the property names as explicit string literals at each call site. The code itself suggests two other ways to do it, and I reject both. One would build names from the slot index, something like "T5N" plus the number plus "Text". That makes the names impossible to search for and hides the exact spelling. Here the spelling matters: the wrappers are called T5N1Backgroud and T5N1Foregroud, with that spelling, and the registered name has to match the wrapper for XAML and bindings to resolve it. The other would use nameof on the wrapper properties. That needs a newer language version than I can assume this project builds with, and I want the change to stay in the file's existing style. A literal per call is explicit, matches the existing comment that the registered name must match the wrapper as spelled, and keeps every public name untouched.

I also leave the CLR wrappers as they are. Each one calls GetValue and SetValue with its own property field and a cast. That is the form WPF expects, and XAML tooling relies on finding a property named after the registration. Folding the wrappers into something generic would save little and risk breaking how XAML resolves them. The control-wide TextBlockTJ5Brush registration also stays as written. It is the single property whose default is a parsed colour rather than "" or null, so it fits neither helper and gains nothing from a third one.

What the rest of the program sees does not change. Callers hold TextBlockTJ5 instances and look them up in the visual tree by the element name Text_tj, then read and write the slot properties through the public wrappers. The static field names such as T5N1TextProperty stay public and keep the same names, type and registered identity. Any XAML binding or style setter that refers to them resolves as before.

Take a freshly constructed control as an example. Under the current lines, reading T5N3Text returns "" because its registration carries PropertyMetadata(""), and reading T5N3Backgroud returns null because its registration has no metadata. Under the new lines, T5N3TextProperty comes from the text helper, which passes a new PropertyMetadata(""), so T5N3Text still reads "". T5N3BackgroudProperty comes from the brush helper, which registers without metadata, so T5N3Backgroud still reads null.

A second example is two instances side by side. If I set T5N2Text to "8" on the first control, the second still reads "" both before and after the change. The helpers only produce the static property identifiers. The per-instance values still live in each control's own dependency-property store, exactly as the wrappers already use it, so slot values stay independent per slot and per instance.

The existing comments mostly remain true. The remarks that a slot brush has no metadata and so starts as null still describe what the brush helper does. The remark that the registered name must match the wrapper exactly still applies, because the name is still written out at each call. I check each slot's comments as I go and find nothing that becomes false. The summary on the constructor, saying all five texts start at "", all ten brushes at null and the control-wide brush at its shared default, also stays accurate.

One edge case is registration order. Field initialisers run in textual order, and the helpers do not change that order: TextBlockTJ5Brush first, then N1's three properties, and so on through N5. Nothing in the class depends on that order anyway. Another edge case is a typo in a name string. The helpers prevent wrong types, wrong owners and wrong defaults, but a misspelt name would still register. That risk exists today as well, and an explicit literal at least keeps it easy to see.

The changes are the two helpers plus one rewrite per slot block, covering the three registrations in each of the five slots, so seven places in all. No import is needed: DependencyProperty, PropertyMetadata and Brush already come from namespaces the file uses.

A test should construct a TextBlockTJ5 and check that all five TnNText values equal "" and all ten brush properties are null. It should also check that each of the fifteen static fields has the expected Name, PropertyType and OwnerType. Setting one slot's text on one instance should leave every other slot and every other instance unchanged. A check that each text property's DefaultMetadata is a distinct object from the others would pin down that no metadata instance is shared.

@@ -18,6 +18,25 @@
     /// </summary>
     public partial class TextBlockTJ5 : UserControl
     {
+        /// <summary>
+        /// Registers one slot's text property on this control with "" as its default, so an unset
+        /// slot reads as an empty string. Every call builds its own metadata object, because WPF
+        /// does not allow one metadata instance to be shared by two registrations.
+        /// </summary>
+        private static DependencyProperty RegisterSlotText(string name)
+        {
+            return DependencyProperty.Register(name, typeof(string), typeof(TextBlockTJ5), new PropertyMetadata(""));
+        }
+
+        /// <summary>
+        /// Registers one slot's brush property on this control without metadata, so WPF uses null
+        /// as its default until a setter, a style or a binding supplies a brush.
+        /// </summary>
+        private static DependencyProperty RegisterSlotBrush(string name)
+        {
+            return DependencyProperty.Register(name, typeof(Brush), typeof(TextBlockTJ5));
+        }
+
         #region 数字
         //选号颜色
         public static readonly DependencyProperty TextBlockTJ5BrushProperty = DependencyProperty.Register("TextBlockTJ5Brush", typeof(Brush), typeof(TextBlockTJ5), new PropertyMetadata(new SolidColorBrush((Color)ColorConverter.ConvertFromString("#dddddd"))));
@@ -37,7 +56,7 @@
         }
 
         //冠军9
-        public static readonly DependencyProperty T5N1TextProperty = DependencyProperty.Register("T5N1Text", typeof(string), typeof(TextBlockTJ5), new PropertyMetadata(""));
+        public static readonly DependencyProperty T5N1TextProperty = RegisterSlotText("T5N1Text");
         /// <summary>
         /// Defaults to an empty string, so a slot left unset yields "" instead of null.
         /// </summary>
@@ -51,7 +70,7 @@
         /// With no metadata, WPF uses null as the default, so this slot has no background until one
         /// is set. The registered name must match the wrapper exactly, as spelled here.
         /// </summary>
-        public static readonly DependencyProperty T5N1BackgroudProperty = DependencyProperty.Register("T5N1Backgroud", typeof(Brush), typeof(TextBlockTJ5));
+        public static readonly DependencyProperty T5N1BackgroudProperty = RegisterSlotBrush("T5N1Backgroud");
         public Brush T5N1Backgroud
         {
             get { return (Brush)GetValue(T5N1BackgroudProperty); }
@@ -62,7 +81,7 @@
         /// Defaults to null as well; the text brush for this slot has to come from a setter, a
         /// style or a binding.
         /// </summary>
-        public static readonly DependencyProperty T5N1ForegroudProperty = DependencyProperty.Register("T5N1Foregroud", typeof(Brush), typeof(TextBlockTJ5));
+        public static readonly DependencyProperty T5N1ForegroudProperty = RegisterSlotBrush("T5N1Foregroud");
         public Brush T5N1Foregroud
         {
             get { return (Brush)GetValue(T5N1ForegroudProperty); }
@@ -70,7 +89,7 @@
         }
 
         //亚军8
-        public static readonly DependencyProperty T5N2TextProperty = DependencyProperty.Register("T5N2Text", typeof(string), typeof(TextBlockTJ5), new PropertyMetadata(""));
+        public static readonly DependencyProperty T5N2TextProperty = RegisterSlotText("T5N2Text");
         /// <summary>
         /// The second slot follows the same pattern: a text value defaulting to "" and two brushes
         /// defaulting to null.
@@ -81,7 +100,7 @@
             set { SetValue(T5N2TextProperty, value); }
         }
 
-        public static readonly DependencyProperty T5N2BackgroudProperty = DependencyProperty.Register("T5N2Backgroud", typeof(Brush), typeof(TextBlockTJ5));
+        public static readonly DependencyProperty T5N2BackgroudProperty = RegisterSlotBrush("T5N2Backgroud");
         public Brush T5N2Backgroud
         {
             get { return (Brush)GetValue(T5N2BackgroudProperty); }
@@ -91,7 +110,7 @@
         /// Each slot is an independent triple of properties; changing one slot's values never
         /// touches another slot.
         /// </summary>
-        public static readonly DependencyProperty T5N2ForegroudProperty = DependencyProperty.Register("T5N2Foregroud", typeof(Brush), typeof(TextBlockTJ5));
+        public static readonly DependencyProperty T5N2ForegroudProperty = RegisterSlotBrush("T5N2Foregroud");
         public Brush T5N2Foregroud
         {
             get { return (Brush)GetValue(T5N2ForegroudProperty); }
@@ -99,21 +118,21 @@
         }
 
         //第三7
-        public static readonly DependencyProperty T5N3TextProperty = DependencyProperty.Register("T5N3Text", typeof(string), typeof(TextBlockTJ5), new PropertyMetadata(""));
+        public static readonly DependencyProperty T5N3TextProperty = RegisterSlotText("T5N3Text");
         public string T5N3Text
         {
             get { return (string)GetValue(T5N3TextProperty); }
             set { SetValue(T5N3TextProperty, value); }
         }
 
-        public static readonly DependencyProperty T5N3BackgroudProperty = DependencyProperty.Register("T5N3Backgroud", typeof(Brush), typeof(TextBlockTJ5));
+        public static readonly DependencyProperty T5N3BackgroudProperty = RegisterSlotBrush("T5N3Backgroud");
         public Brush T5N3Backgroud
         {
             get { return (Brush)GetValue(T5N3BackgroudProperty); }
             set { SetValue(T5N3BackgroudProperty, value); }
         }
 
-        public static readonly DependencyProperty T5N3ForegroudProperty = DependencyProperty.Register("T5N3Foregroud", typeof(Brush), typeof(TextBlockTJ5));
+        public static readonly DependencyProperty T5N3ForegroudProperty = RegisterSlotBrush("T5N3Foregroud");
         public Brush T5N3Foregroud
         {
             get { return (Brush)GetValue(T5N3ForegroudProperty); }
@@ -121,7 +140,7 @@
         }
 
         //第四号
-        public static readonly DependencyProperty T5N4TextProperty = DependencyProperty.Register("T5N4Text", typeof(string), typeof(TextBlockTJ5), new PropertyMetadata(""));
+        public static readonly DependencyProperty T5N4TextProperty = RegisterSlotText("T5N4Text");
         /// <summary>
         /// The fourth slot has the same layout as the first three.
         /// </summary>
@@ -131,14 +150,14 @@
             set { SetValue(T5N4TextProperty, value); }
         }
 
-        public static readonly DependencyProperty T5N4BackgroudProperty = DependencyProperty.Register("T5N4Backgroud", typeof(Brush), typeof(TextBlockTJ5));
+        public static readonly DependencyProperty T5N4BackgroudProperty = RegisterSlotBrush("T5N4Backgroud");
         public Brush T5N4Backgroud
         {
             get { return (Brush)GetValue(T5N4BackgroudProperty); }
             set { SetValue(T5N4BackgroudProperty, value); }
         }
 
-        public static readonly DependencyProperty T5N4ForegroudProperty = DependencyProperty.Register("T5N4Foregroud", typeof(Brush), typeof(TextBlockTJ5));
+        public static readonly DependencyProperty T5N4ForegroudProperty = RegisterSlotBrush("T5N4Foregroud");
         public Brush T5N4Foregroud
         {
             get { return (Brush)GetValue(T5N4ForegroudProperty); }
@@ -146,7 +165,7 @@
         }
 
         //第五号
-        public static readonly DependencyProperty T5N5TextProperty = DependencyProperty.Register("T5N5Text", typeof(string), typeof(TextBlockTJ5), new PropertyMetadata(""));
+        public static readonly DependencyProperty T5N5TextProperty = RegisterSlotText("T5N5Text");
         /// <summary>
         /// The fifth slot is the one this control adds over the four-slot version; its properties
         /// follow the same rules as the others.
@@ -160,7 +179,7 @@
         /// <summary>
         /// Registered without metadata, so it starts as null like every other slot brush.
         /// </summary>
-        public static readonly DependencyProperty T5N5BackgroudProperty = DependencyProperty.Register("T5N5Backgroud", typeof(Brush), typeof(TextBlockTJ5));
+        public static readonly DependencyProperty T5N5BackgroudProperty = RegisterSlotBrush("T5N5Backgroud");
         public Brush T5N5Backgroud
         {
             get { return (Brush)GetValue(T5N5BackgroudProperty); }
@@ -170,7 +189,7 @@
         /// <summary>
         /// The final slot's text brush also starts as null.
         /// </summary>
-        public static readonly DependencyProperty T5N5ForegroudProperty = DependencyProperty.Register("T5N5Foregroud", typeof(Brush), typeof(TextBlockTJ5));
+        public static readonly DependencyProperty T5N5ForegroudProperty = RegisterSlotBrush("T5N5Foregroud");
         public Brush T5N5Foregroud
         {
             get { return (Brush)GetValue(T5N5ForegroudProperty); }
